The sub-avatar compare popup assumes that every update event confirms whatever it shows at that moment. If it has sent nothing, an event still marks the selected item as being in the slot. If another item is opened while an answer is pending, the answer is credited to the wrong item.

An answer should apply only to the item and slot its request was made for. Any other update should leave the slot's item alone and just refresh popup and list. A confirmed avatar change should also go out for the item currently selected, not the one first opened.

UpdateSubAvatar runs on every update event. It lowers GetTime by one and, when the result is zero or less, switches on _changeMethod. That field describes what the button would do if it were pressed now. It does not say that anything was pressed, nor what was pressed. The handler treats an offer as though it were a completed action, and that is the root of the trouble.

The plainest failure needs no timing at all. Suppose the slot is empty, so its ItemPos is -1, the item at backpack position 7 is selected, and _changeMethod is Equip. Nothing has been sent and GetTime is 0. An event arrives, GetTime becomes -1, the check passes, and the Equip case calls ResetSelectItem with 7. The slot now claims to hold item 7, although nobody asked for that. The present comment even describes such an event as passing the check and being clamped back to 0.

The same thing can happen after an ordinary close and reopen. Someone equips an item, dismisses the popup before the answer comes, and opens it on a different item. The count belongs to the controller instance, so the new popup probably starts from 0. The late answer then reaches a controller that sent nothing, and the handler credits the newly selected item.

The second failure happens within one popup. With item 7 selected and the slot empty, a press goes through SendRpc and GetTime becomes 1. UIObjSubAvatarList calls Init on the shared instance with a position, so the selection can move to item 9 before the answer arrives. The event takes GetTime to 0 and the handler reads _selectedItemBase, which is now item 9. It writes 9 into the slot, while the request that was answered named 7.

What is missing is a memory of the request. SendRpc is the right place for it, because it already receives the slot's two position strings and is where requests are counted. I let it note the current _changeMethod, the selected item, and the equipPos and subPos it was given. UpdateSubAvatar then switches on that note, and None in the note means that no answer is awaited.

A smaller remedy would be to return early when GetTime is already 0. That would cover the first failure but not the second, where the count is perfectly correct and only the selection has moved. It would also skip the list refresh for updates that come from elsewhere, and that refresh is worth keeping. Blocking Init while a request is pending is no better, since a request that never gets an answer would lock the popup.

With the note in place, the first example changes as follows. GetTime still goes to -1 and passes the check, but the noted method is None, so only BaseDataSetUp runs. The slot stays at -1, GetTime returns to 0, and UpdateSubAvatarList is still called. I keep the rebuild in this case because an outside update may have changed whether the selected item is worn, and the button should reflect that.

In the second example the noted method is Equip and the noted item sits at 7. ApplySentItem finds the same slot but a different selection, so it writes 7 into the slot's ItemPos and leaves item 9 selected. It then calls Init with 9 rather than only BaseDataSetUp. The slot has gone from empty to occupied, and Init is probably where the page layout is chosen, so rebuilding the contents alone could leave the wrong page up.

When neither the selection nor the slot has moved, the path is the one used today: ResetSelectItem with the item's position, or -1 for TakeOff, followed by BaseDataSetUp. I read the position from the noted item when the event arrives, as the present code does with the selected one. Selections are compared by backpack position rather than by reference, so reopening the same item counts as unchanged even if the lookup returns a different object.

The slot itself could also change while a request is pending. ApplySentItem therefore compares EquipPos and SubPos with the noted strings before touching ItemPos. If they differ, the answer concerns a slot that is no longer selected, and writing to the selected one would repeat the same mistake. The view is still redrawn through Init, and the two avatar methods still take the avatar off, now looked up from the noted item rather than the selected one.

The order inside SendRpc matters too. At present the count goes up after the remote call. If the answer were delivered during that call, the handler would see GetTime at 0, and the increment afterwards would leave it at 1 with nothing outstanding. Under the new rule the handler would also find no note. I therefore record and count first and send last, so an immediate answer takes the count from 1 to 0 and finds what it belongs to.

EquipAvatar has a related inconsistency. It sends _currentItemPos, the position handed to Init, although the selection can move to the slot's old item after a swap. If Init got 7 and the slot held 3, then after the swap 3 is selected while _currentItemPos is still 7. Should item 3 then need a confirmed avatar change, both requests would name 7. Taking the position from _selectedItemBase corrects this and also guarantees that the noted item is the one being sent.

If two requests are pending, the note holds only the later one. The handler already waits until the count reaches zero before acting, so the last request decides the final state, which fits two presses aimed at the same slot. SwapSubAvatar loses its own case in the handler. As far as I can tell it only displays a message, so no note should ever carry it, and in any event the default case would treat it as before.

Tests should pin down four situations. An event with nothing sent leaves the slot's ItemPos at -1 and still refreshes the list. A press for 7 followed by Init with 9 and then the event gives a slot at 7 with 9 selected. A plain press and answer behaves as it does now, including TakeOff ending at -1. Finally, an answer raised during the send leaves GetTime at 0. GetTime stays public and keeps its meaning, so code reading it needs no change.

@@ -3,9 +3,10 @@
  * the main UI, and sends the matching equip request when its button is pressed. The Instance
  * getter hands out a bare dummy component until the real popup exists. Init on that dummy loads
  * the prefab asynchronously. The load callback stores the real instance, re-runs Init on it and
- * destroys the dummy. BaseDataSetUp fills the pages and sets _changeMethod, which both
- * OnClickEquipButton and UpdateSubAvatar switch on. GetTime counts requests still waiting for
- * their update event.
+ * destroys the dummy. BaseDataSetUp fills the pages and sets _changeMethod, which
+ * OnClickEquipButton switches on. SendRpc notes what it sends, and UpdateSubAvatar applies that
+ * note when the update event answers it. GetTime counts requests still waiting for their update
+ * event.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -80,11 +81,20 @@
         private ItemBase _selectedItemBase;
         private PlayerInfo _currentPlayerInfo;
         /// <summary>
-        /// Backpack position given to Init; the callback passes it on to the real instance, and
-        /// EquipAvatar sends it directly.
+        /// Backpack position given to Init; the callback passes it on to the real instance. It does
+        /// not follow the selection when a swap moves that to the slot's old item.
         /// </summary>
         private int _currentItemPos;
         private ChangeMethod _changeMethod = ChangeMethod.None;
+        /// <summary>
+        /// The last request sent by SendRpc and not yet answered: its action, its item and the slot
+        /// it was made for. _changeMethod and _selectedItemBase may have moved on by the time the
+        /// answer arrives. None means that no answer is awaited.
+        /// </summary>
+        private ChangeMethod _sentMethod = ChangeMethod.None;
+        private ItemBase _sentItemBase;
+        private string _sentEquipPos;
+        private string _sentSubPos;
 
         /// <summary>
         /// Returns the loaded instance when there is one, otherwise creates the dummy on first use
@@ -355,61 +365,44 @@
 
         /// <summary>
         /// Each event cancels one pending request. For example, after one SendRpc GetTime is 1, and
-        /// the event takes it to 0 and the refresh runs. An event with nothing pending takes it to
-        /// -1, still passes the check and is clamped back to 0.
+        /// the event takes it to 0 and the noted request is applied. An event with nothing pending
+        /// takes it to -1 and is clamped back to 0; it leaves the slot's ItemPos alone and only
+        /// refreshes the popup and the list.
         /// </summary>
         private void UpdateSubAvatar()
         {
             --GetTime;
             if (GetTime <= 0)
             {
-                switch (_changeMethod)
-                {
-                    case ChangeMethod.Equip:
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
+                switch (_sentMethod)
+                {
+                    case ChangeMethod.None:
+                        // Nothing was sent from here, but the selected item may be worn elsewhere
+                        // by now, so the view is still rebuilt.
                         BaseDataSetUp();
                         break;
-                    case ChangeMethod.SwapSubAvatar:
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
-                        BaseDataSetUp();
-                        break;
                     case ChangeMethod.SwapAvatar:
-                        // In the avatar cases the selected item's avatar data is looked up by the
+                    case ChangeMethod.EquipAvatar:
+                        // In the avatar cases the sent item's avatar data is looked up by the
                         // player's gender and taken off. The avatar manager instance is cleared
-                        // when that finishes, and the selection is reset and rebuilt as in the
-                        // other cases.
-                        AvatarData avatarData = AvatarGroupData.GetAvatarDataByGender(_selectedItemBase.ItemID, (int)_currentPlayerInfo.PlayerGender);
+                        // when that finishes, and the request is applied as in the other cases.
+                        AvatarData avatarData = AvatarGroupData.GetAvatarDataByGender(_sentItemBase.ItemID, (int)_currentPlayerInfo.PlayerGender);
                         AvatarEquipHelper.Instance.EquipOff(avatarData, (GameObject GameObject) =>
                         {
                             AvatarManager.Instance.CleanInstance();
                         });
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
-                        BaseDataSetUp();
-                        break;
-                    case ChangeMethod.SwapEmpty:
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
-                        BaseDataSetUp();
+                        ApplySentItem(_sentItemBase.Container.ContainerPos);
                         break;
                     case ChangeMethod.TakeOff:
-                        // -1 marks the slot as empty, so the rebuild takes the empty-slot branch.
-                        ResetSelectItem(-1);
-                        BaseDataSetUp();
-                        break;
-                    case ChangeMethod.EquipAvatar:
-                        AvatarData avatarData2 = AvatarGroupData.GetAvatarDataByGender(_selectedItemBase.ItemID, (int)_currentPlayerInfo.PlayerGender);
-                        AvatarEquipHelper.Instance.EquipOff(avatarData2, (GameObject GameObject) =>
-                        {
-                            AvatarManager.Instance.CleanInstance();
-                        });
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
-                        BaseDataSetUp();
-                        break;
-                    case ChangeMethod.EquipSubAvatar:
-                        ResetSelectItem(_selectedItemBase.Container.ContainerPos);
-                        BaseDataSetUp();
-                        break;
-                }
-
+                        // -1 marks the slot as empty.
+                        ApplySentItem(-1);
+                        break;
+                    default:
+                        ApplySentItem(_sentItemBase.Container.ContainerPos);
+                        break;
+                }
+
+                _sentMethod = ChangeMethod.None;
                 GetTime = 0;
                 // Invokes the mediator's list-update delegate, to which UIObjSubAvatarList
                 // subscribes its Refresh.
@@ -419,6 +412,32 @@
         }
 
         /// <summary>
+        /// Writes the answered request's result, itemPos, into the slot it was made for and rebuilds
+        /// the view. If another item was opened meanwhile, that item stays selected and Init picks
+        /// the page again. If another slot was chosen meanwhile, its ItemPos is not touched.
+        /// </summary>
+        private void ApplySentItem(int itemPos)
+        {
+            bool isSameSlot = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos == _sentEquipPos
+                && BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.SubPos == _sentSubPos;
+            bool isSameItem = _selectedItemBase.Container.ContainerPos == _sentItemBase.Container.ContainerPos;
+
+            if (isSameSlot && isSameItem)
+            {
+                ResetSelectItem(itemPos);
+                BaseDataSetUp();
+                return;
+            }
+
+            if (isSameSlot)
+            {
+                BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.ItemPos = itemPos;
+            }
+
+            Init(_selectedItemBase.Container.ContainerPos);
+        }
+
+        /// <summary>
         /// The slot's old item is read into _selectedItemBase before ItemPos is overwritten,
         /// because the lookup uses the old ItemPos. Example: for a slot at position 3 and itemPos
         /// 7, the item at 3 becomes selected and the slot's ItemPos becomes 7.
@@ -453,36 +472,42 @@
         }
 
         /// <summary>
-        /// Each sub-avatar request goes through here so that GetTime counts it; _currentPlayerInfo
-        /// must already be set by BaseDataSetUp.
+        /// Each sub-avatar request goes through here so that GetTime counts it and UpdateSubAvatar
+        /// knows what was asked for; _currentPlayerInfo must already be set by BaseDataSetUp.
         /// </summary>
         private void SendRpc(int cmdID, string equipPos, string subPos, int itemPos)
         {
+            // Noted and counted before sending, so an answer raised during the call finds both.
+            _sentMethod = _changeMethod;
+            _sentItemBase = _selectedItemBase;
+            _sentEquipPos = equipPos;
+            _sentSubPos = subPos;
+            ++GetTime;
             _currentPlayerInfo.SendRPCSubAvatarEquipOperation(cmdID, equipPos, subPos, itemPos);
-            ++GetTime;
         }
 
         /// <summary>
         /// A false result sends nothing. The first request drops the first POS_SUB_AVATAR.Length
         /// characters of EquipPos (a 4-character prefix on a 9-character EquipPos leaves the last
-        /// 5). Only the second request, sent through SendRpc, is counted in GetTime. Both use
-        /// _currentItemPos rather than _selectedItemBase.
+        /// 5). Only the second request, sent through SendRpc, is counted in GetTime. Both use the
+        /// backpack position of _selectedItemBase, the item that SendRpc notes.
         /// </summary>
         private void EquipAvatar(bool result)
         {
             if (result == true)
             {
+                int itemPos = _selectedItemBase.Container.ContainerPos;
                 switch (_changeMethod)
                 {
                     // 先置換主裝再置換副裝
                     case ChangeMethod.SwapAvatar:
-                        _currentPlayerInfo.SendRPCAvatarEquipOperation(BackPack.CMD_AVATAR_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Substring(BackPack.POS_SUB_AVATAR.Length, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Length - BackPack.POS_SUB_AVATAR.Length), _currentItemPos);
-                        SendRpc(BackPack.CMD_SUB_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.SubPos, _currentItemPos);
+                        _currentPlayerInfo.SendRPCAvatarEquipOperation(BackPack.CMD_AVATAR_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Substring(BackPack.POS_SUB_AVATAR.Length, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Length - BackPack.POS_SUB_AVATAR.Length), itemPos);
+                        SendRpc(BackPack.CMD_SUB_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.SubPos, itemPos);
                         break;
                     // 脫裝備再裝副裝
                     case ChangeMethod.EquipAvatar:
-                        _currentPlayerInfo.SendRPCAvatarEquipOperation(BackPack.CMD_AVATAR_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Substring(BackPack.POS_SUB_AVATAR.Length, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Length - BackPack.POS_SUB_AVATAR.Length), _currentItemPos);
-                        SendRpc(BackPack.CMD_SUB_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.SubPos, _currentItemPos);
+                        _currentPlayerInfo.SendRPCAvatarEquipOperation(BackPack.CMD_AVATAR_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Substring(BackPack.POS_SUB_AVATAR.Length, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos.Length - BackPack.POS_SUB_AVATAR.Length), itemPos);
+                        SendRpc(BackPack.CMD_SUB_EQUIP, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.EquipPos, BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.SubPos, itemPos);
                         break;
 
                 }
